WeakDictionary sweeps every stored list after a fixed number of reads or writes, 100 and 10, and no caller can change that. A dictionary filled with many live entries pays for a full sweep every few additions, while a small one holding heavy objects cannot ask for dead entries to go sooner. Let whoever creates a dictionary choose both limits, reads first and then writes, with zero meaning a sweep on every such call. Negative limits should be refused with an ArgumentOutOfRangeException. Dictionaries created without arguments must behave exactly as they do now.

The sweep schedule is baked into the class. The two limits are static readonly fields set to 100 for reads and 10 for writes, and Add compares its write counter with the second one before doing anything else with the key. The class declares no constructor of its own at the top of its body, so creating one offers no say in the matter. The header comment states that crossing either limit triggers a sweep of every list, which means the cost of a sweep grows with the whole dictionary while its frequency stays put.

That combination hurts when a dictionary is filled in bulk. Take 1100 additions of distinct live keys with no reads in between. The comparison is a strict greater-than, so the eleventh write sweeps, the counters go back to zero, and the twenty-second sweeps again. That makes 100 sweeps, and the one on write number 11k walks 11k - 1 pairs, which adds up to 55450 pair checks that remove nothing. With a write limit of 1000 the same run sweeps once, on write 1001, and checks 1000 pairs.

The opposite need is just as real. An entry whose key or value has been collected stays in its list until a call happens to touch that list or a sweep comes round, and Count includes it until then. Someone who wants that leftover bookkeeping gone quickly may want a limit of 2, or even 0. Zero falls out of the existing comparison naturally: the counter is raised to 1 first, 1 is greater than 0, and the sweep runs on every counted write. So zero needs no special branch, only a sentence saying what it means.

I want the limits to be per instance and fixed at construction. Simply raising the static numbers would move the trade-off for every dictionary at once, and making them settable statics would let one user of a given closed type disturb another. Settable properties would work, but they raise the question of what happens when a limit drops below a counter already running, and nothing here calls for retuning midway. Readonly instance fields keep the existing names, so the comparisons that already use them stay as they are.

The program creates these dictionaries without arguments in several behaviours, so the parameterless form has to stay and has to mean 100 and 10. I prefer an explicit parameterless constructor that forwards the defaults over one constructor with optional parameters: it keeps a true parameterless constructor for generic code with a new() constraint or for reflection, and it avoids copying the default numbers into calling assemblies. The defaults become private constants, which a constructor initializer can use, whereas it could not read instance fields.

Negative values deserve a refusal. Left alone, -5 would act just like 0, because the counter after its increment is already above either, and a caller who passes -1 probably means "never", the exact reverse of what would happen. Throwing ArgumentOutOfRangeException with the parameter's name makes that mistake visible at construction. A caller who really wants sweeps out of the way can pass int.MaxValue, since no int counter compares greater than it; the header's promise that each call prunes the one list it touches does not depend on the limits.

Two integers side by side are easy to swap, so the order should follow the wording already used in the class, reads before writes, and the comment on the constructor should spell out the trade-off: a larger limit saves time but lets dead pairs, and therefore Count, linger. The comment on Clear also has to move, because it promises a full 10 writes or 100 reads, which becomes true only for the defaults. Clear itself resets the counters and leaves the limits alone, which is what I would expect of it.

Tests should pin the default schedule first: ten additions without a sweep, the eleventh with one. A collected key in a different list makes that observable, since Count falls only when something prunes it, though such a test has to force a collection and hold no stray strong reference. The same shape with a write limit of 0 should show the dead pair gone on the next addition, and with a limit of 1000 it should survive the eleventh. Both negative arguments need a check that names the right parameter.

@@ -3,8 +3,9 @@
  * references, so an entry disappears once either object is garbage collected. Pairs sit in lists
  * grouped by the key's hash code, and every lookup walks one such list comparing keys by reference
  * identity. Each public call counts as a read or a write; the calls prune dead pairs from the one
- * list they touch, and crossing a read or write limit triggers a sweep of every list. Count
- * follows the stored pairs and only drops when a prune actually removes some.
+ * list they touch, and crossing a read or write limit triggers a sweep of every list. Both limits
+ * can be chosen when a dictionary is created. Count follows the stored pairs and only drops when a
+ * prune actually removes some.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
       ICollection<KeyValuePair<TKey, TValue>>, IEnumerable<KeyValuePair<TKey, TValue>>,
              IEnumerable {
         /// <summary>
+        /// Uses the default limits of 100 reads and 10 writes between sweeps.
+        /// </summary>
+        public WeakDictionary() : this(mk_defaultReadCullLimit, mk_defaultWriteCullLimit) { }
+        /// <summary>
+        /// Each limit is the number of reads or writes that may pass since the last sweep before
+        /// the next one sweeps every list. Larger limits suit big dictionaries whose entries live
+        /// long, but dead pairs stay stored, and counted by Count, for longer. A limit of 0 sweeps
+        /// on every such call; a negative limit throws.
+        /// </summary>
+        public WeakDictionary(int readCullLimit, int writeCullLimit) {
+            if (readCullLimit < 0) { throw new ArgumentOutOfRangeException("readCullLimit"); }
+            if (writeCullLimit < 0) { throw new ArgumentOutOfRangeException("writeCullLimit"); }
+            mk_readCullLimit = readCullLimit;
+            mk_writeCullLimit = writeCullLimit;
+        }
+
+        /// <summary>
         /// The getter returns default(TValue) instead of throwing when the key is absent or its
         /// value has been collected; the setter goes through Add, so it either replaces or appends.
         /// </summary>
@@ -36,8 +54,8 @@
             if (key == null) { throw new ArgumentNullException(); }
             if (value == null) { return; }
             ++m_writeCount;
-            // With a limit of 10, the eleventh write since the last sweep runs Cull_, which resets
-            // both counters to zero.
+            // With the default limit of 10, the eleventh write since the last sweep runs Cull_,
+            // which resets both counters to zero. With a limit of 0, every write runs it.
             if (m_writeCount > mk_writeCullLimit) { Cull_(); }
             List<WeakDictionaryPair> list = null;
             m_dict.TryGetValue(key.GetHashCode(), out list);
@@ -131,8 +149,9 @@
             return GetEnumerator();
         }
         /// <summary>
-        /// Resetting the read and write counters means the next sweep waits for a full 10 writes or
-        /// 100 reads.
+        /// Resetting the read and write counters means the next sweep waits for as many writes or
+        /// reads as the limits allow, by default a full 10 writes or 100 reads. The limits
+        /// themselves are kept.
         /// </summary>
         public void Clear() { m_dict.Clear(); m_count = 0; m_readCount = 0; m_writeCount = 0; }
         public ICollection<TKey> Keys {
@@ -224,8 +243,13 @@
         private int m_count;
         private int m_readCount;
         private int m_writeCount;
-        private static readonly int mk_readCullLimit = 100;
-        private static readonly int mk_writeCullLimit = 10;
+        private const int mk_defaultReadCullLimit = 100;
+        private const int mk_defaultWriteCullLimit = 10;
+        /// <summary>
+        /// Set once by the constructor, so each dictionary keeps its own sweep schedule for life.
+        /// </summary>
+        private readonly int mk_readCullLimit;
+        private readonly int mk_writeCullLimit;
 
 
     }
